Black-out and red-out come on at one fixed pace, however hard the aircraft is pulled. A load barely over the limit darkens the view exactly as fast as one many g beyond it, and a pilot who has just spent half a minute over the limit is as fresh as one who has not. Make the onset faster the further the load is past either limit, and let time over the limits wear the pilot down, so later onsets come quicker and the view clears more slowly. Onset must never be slower than today, single-frame spikes must stay harmless, and a respawned pilot starts rested.

The effect is driven by two values, alfa and redOut, each pulled towards a target by Mathf.Lerp with a step of Time.deltaTime times gSenseFactor. For the effect, the branches on gLoad only choose the targets. Once the load is at or over maxG, or below -maxNegG, the alpha target is 1, and nothing records how far over it is. Since gSenseFactor is a fixed 0.1, the pace is the same for every overload, and also for clearing afterwards.

Numbers make that plain. Take maxG as 10, a clear view and a frame of 0.02 seconds. A gLoad of 10, of 12 and of 16 each move alfa from 0 to 0.002. Held steadily, all three need about 6.9 seconds to reach an alfa of 0.5. The player gets no feedback that one of these pulls is far more reckless than another, and easing off from 16 to 12 gains nothing at all.

The second gap is memory. The only parts of the effect carried between frames are the current alpha and tint, so once the view has cleared, a long overload leaves no trace in it. Pulling over the limit again and again costs no more than doing it once, which takes away any reason to manage g across a fight rather than within a single turn.

The cause sits in the rate, so that is what I want to vary. The obvious alternative is to scale the targets instead, so that a mild overload only ever dims the view part of the way. I reject that because it changes the end state: holding a load right at the limit currently heads for full black, and a partial target could leave the alpha permanently short of it. Other code branches on showHUD being false, and the tests check it in both states, so a sustained overload has to go on arriving where it does today.

For the pace I use a severity that is 1 right at a limit and grows by half for each g beyond it. Both limits feed it the same way: the excess is gLoad minus maxG on the positive side, and minus maxNegG minus gLoad on the negative side. At -3 g, with maxNegG at 1, the excess is 2 and the severity 2, the same as two g over maxG. One measure for both directions keeps the tuning to a single pair of numbers.

Severity needs a ceiling. A hard landing or a collision can probably produce an enormous gLoad for a frame or two, and an uncapped multiplier would turn that into an instant blackout. I cap it at 4, reached six g past the limit. Even an absurd reading then moves a rested pilot's alfa from 0 to only 0.008 in a 0.02 second frame.

The memory is one strain value between 0 and 1. Beyond a limit it climbs towards 1, taking 30 seconds right at the limit and proportionally less at higher severity, so 7.5 seconds at the cap. Within the limits it falls back over 60 seconds. Strain multiplies the onset rate by one plus itself and divides the clearing rate by the same amount, so a spent pilot goes under twice as fast and comes round half as fast. I let positive and negative g share it, since otherwise alternating pushes and pulls would dodge the wear entirely.

With that in place the same three pulls part ways. In the first 0.02 second frame a rested pilot's alfa goes to 0.002 at 10 g, 0.004 at 12 g and 0.008 at 16 g. Reaching 0.5 takes roughly 6.3, 3.1 and 1.6 seconds, the strain gathered on the way accounting for the first figure being below today's. For clearing, a frame that now takes alfa from 1 to 0.998 does the same for a rested pilot, and reaches only 0.999 for a spent one.

Each frame I read the rate from the strain carried in, and only then move the strain on. That way a rested pilot's first frame exactly at the limit matches the present step exactly, instead of being off by a sliver. It also gives a firm lower bound: severity and one plus strain are both at least 1, so onset can match the current pace but never drop below it.

The condition for a positive overload is gLoad >= maxG, so an excess of exactly zero is a real overload and must not be mistaken for flight within the limits. For that reason the rate is chosen inside the existing branches, not inferred afterwards from whether the excess is positive. Each of the three branches has to set it, and the compiler refuses a path that forgets.

Tint and alpha use the same rate in a given frame, as they do now. This matters while clearing, where a slower alpha with an unchanged tint would let red fade to black before the view opened up. It also means that going from negative g straight into a hard pull drains the red at the onset pace, which suits the darkening taking over from it.

The block that zeroes redOut and alfa while there is no player has to zero strain as well, or a new pilot would inherit the exhaustion of the one who crashed. I make strain public alongside the other live values, so it can be watched in the inspector, and keep the tuning numbers private like gSenseFactor. The comment on the lerp step quotes a fixed 0.1 and would become false, so it needs rewording; the largest step is eight times the rested one.

Tests should pin the ordering more than exact curves: from the same start, a larger excess gives a larger alfa after the same time, on both the positive and the negative side. Beyond that, I want a case for the first frame exactly at maxG, one showing that a load far past the cap does no more than six g of excess, one comparing clearing with strain at 0 and at 1, and one confirming that losing the player returns strain to 0.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Darkens the view at high positive g and tints it red at negative g, scaling the overlay and
-/// feeding its alpha to the audio volume.
+/// feeding its alpha to the audio volume. The effect comes on faster the further the load is past
+/// a limit. Time spent past the limits also wears the pilot down, which speeds up later onsets and
+/// slows down clearing until the pilot has rested.
 /// </summary>
 public class BlackOutRedOutController : MonoBehaviour {
 	public Renderer renderer3;
@@ -27,7 +29,25 @@
 
 	bool addG;
 
+	// Rate per second at which the effect follows its target, for a rested pilot right at a limit.
 	float gSenseFactor = 0.1f;
+
+	// How worn down the pilot is by loads past the limits: 0 is rested, 1 is spent. Positive and
+	// negative g add to the same strain.
+	public float strain = 0f;
+
+	// Severity is 1 right at a limit and grows by this much for each g past it.
+	float severityPerG = 0.5f;
+
+	// Ceiling of the severity, so that a spike lasting a frame or two, such as a hard landing,
+	// cannot black out the view.
+	float maxSeverity = 4f;
+
+	// Seconds right at a limit until a rested pilot is spent. A higher severity shortens this.
+	float strainBuildTime = 30f;
+
+	// Seconds within the limits until a spent pilot is rested again.
+	float strainRestTime = 60f;
 
 	AudioSource audioSource;
 
@@ -62,6 +82,7 @@
 			GlobalGameSession.gLoad = 0f; //There is a chance the script instanced before FDU.cs, therefore check in Update();
 			redOut = 0f;
 			alfa = 0f;
+			strain = 0f;	//A new pilot starts rested
 
 			return;
 		}
@@ -70,7 +91,11 @@
 
 		gLoad = GlobalGameSession.gLoad;
 
+		// Rate per second at which redOut and alfa follow their targets in this frame.
+		float effectRate;
+
 		if (gLoad >= maxG) {
+			effectRate = BuildUpRate(gLoad - maxG);
 			maxAlfa = 1f;
 			maxRedOut = 0f;
 
@@ -84,19 +109,22 @@
 
 		} else
 		if(gLoad < -maxNegG) {
+			effectRate = BuildUpRate(-maxNegG - gLoad);
 			maxAlfa = 1f;
 			maxRedOut = 1f;
 			addG = false;
 
 		} else {
+			effectRate = ClearingRate();
 			maxAlfa = 0f;
 			maxRedOut = 0f;
 			addG = false;
 		}
 
-		// The step is about deltaTime × 0.1 per frame. At 60 fps that is about 0.0017, so the
-		// effect builds slowly.
-		redOut = Mathf.Lerp(redOut, maxRedOut, (Time.deltaTime * gSenseFactor));	//Delta time increase factor is needed here, based on delta time.
+		// The step is deltaTime × effectRate per frame. For a rested pilot right at a limit that is
+		// about 0.0017 at 60 fps, so the effect builds slowly. At full severity and full strain it
+		// is eight times as much.
+		redOut = Mathf.Lerp(redOut, maxRedOut, (Time.deltaTime * effectRate));	//Delta time increase factor is needed here, based on delta time.
 
 		//Hack the buggy white line due black damage image shows up
 		if (alfa > 0.1f) {
@@ -111,7 +139,7 @@
         else
             showHUD = true;
 
-		alfa = Mathf.Lerp(alfa, maxAlfa, (Time.deltaTime * gSenseFactor));
+		alfa = Mathf.Lerp(alfa, maxAlfa, (Time.deltaTime * effectRate));
 		// The overlay shrinks as alfa rises but never below 0.3. For example, alfa 0.5 gives a
 		// scale of 0.5.
 		float scale = Mathf.Max(1.0f - alfa, 0.3f);
@@ -121,4 +149,32 @@
 		renderer3.material.SetColor ("_Color", renderColor);
 	}
 
+	// How hard a load past a limit hits the pilot. excessG is the distance past the limit in g,
+	// 0 or more, for positive and negative loads alike.
+	float GetSeverity(float excessG) {
+		return Mathf.Min(1f + excessG * severityPerG, maxSeverity);
+	}
+
+	// Returns the rate at which the effect builds up in this frame, then wears the pilot down for
+	// the frames to come. The rate is never below gSenseFactor. A spent pilot goes under twice as
+	// fast as a rested one.
+	float BuildUpRate(float excessG) {
+		float severity = GetSeverity(excessG);
+		float rate = gSenseFactor * severity * (1f + strain);
+
+		strain = Mathf.MoveTowards(strain, 1f, Time.deltaTime * severity / strainBuildTime);
+
+		return rate;
+	}
+
+	// Returns the rate at which the effect clears in this frame, then lets the pilot rest. A
+	// rested pilot clears at gSenseFactor, a spent one at half of it.
+	float ClearingRate() {
+		float rate = gSenseFactor / (1f + strain);
+
+		strain = Mathf.MoveTowards(strain, 0f, Time.deltaTime / strainRestTime);
+
+		return rate;
+	}
+
 }
